The charging button is wordier than what it does. Its three settable values are spelled out through private fields and pass-through accessors, and the click code mixes field and property access to the same value. The choice between an assigned line and the grid's current row is spread over a placeholder variable and two branches, and each event is tested for null before being raised. Please bring this up to current C# idiom so the line selection is readable at a glance. The public members, the one-shot behaviour of the assigned line and the event order must stay exactly as they are.

The button carries three values that callers set: `_DocLinea`, `_Documento` and `_GridArt`. Each is a private field wrapped in a property whose getter returns the field and whose setter stores into it, with no validation, notification or conversion. That is what an automatic property expresses in one line. The long form costs more than space, because a reader has to check all six accessors to learn that none of them does anything.

The duplication also leaks into the click code. The guard there asks `_Documento` whether it is null or empty, while the indexing a few lines further down goes through `_oDocumento`. Both are the same object, but the two spellings invite the question of whether the difference is deliberate. With automatic properties only one name per value is left, so the question goes away. The remark about the line being one-shot currently sits on the private field, where a caller never meets it, so it belongs on `_DocLinea` itself.

The line selection is the part most worth reading, and it is the hardest to follow. It declares `loObjetoDoc` as null, tests the assigned line, copies and clears it in one branch, and reads the grid in the other. The initial null is never used, since both branches overwrite it. What the code means is "the assigned line, or else the one at the grid's current row", and the `??` operator says precisely that. The clearing then becomes a plain statement after the choice.

Clearing unconditionally is safe. If a line was assigned, it has already been taken into `loObjetoDoc`, so setting `_DocLinea` to null does what the branch did. If none was assigned, the property is already null and writing null again changes nothing. I keep the local variable rather than writing straight to the form, because the line is then still cleared before it is handed over, in the same order as now.

Two inputs show the equivalence. With `_DocLinea` null and the grid's current row at index 2, the present code takes the else branch and picks `_Lineas[2]`; the new expression finds null on the left, evaluates the right and picks `_Lineas[2]` too. With `_DocLinea` holding some line A and the same row current, the present code picks A and leaves the field null; the new code picks A, never looks at the grid, and leaves the property null. A second click then gives `_Lineas[2]` in both versions, provided the row has not moved.

The short circuit matters for callers that assign a line and never supply a grid. The right side of `??` runs only when the left side is null, so `_GridArt` and its `CurrentRow` stay untouched in that case, just as they are in the first branch today. If there is neither a line nor a current row, the access still fails as it does now. I do not want to hide that here, because it would be a change of behaviour rather than of expression. I also keep the cast to `Mantegrid`, since `_Grid` may resolve differently without it.

One subtlety comes from `dynamic`. The present test `_oDocLinea != null` is bound at run time and would use an overloaded inequality operator if the line's type had one, whereas `??` checks the reference itself. For an ordinary line object the two agree. It is probably the ordinary case here, but it is worth checking that the line classes assigned to this property define no such operator.

For the events, the usual modern form is `?.Invoke`. It reads the delegate once and calls it only if there is a subscriber, and it accepts a `ref` argument, so `_Click_Before` can still set `tlOk` to false. With no subscriber `tlOk` stays true, as the comment above it says. `_Click_After` still receives the final flag. An alternative is to initialise both events with empty delegates, which also avoids the test, but it puts a dummy handler in every instance just to save a character or two at the call. The null-conditional form needs a C# 6 compiler, which the project probably has but which should be confirmed.

I leave the delegate types alone. Replacing them with `Action<bool>` would not even work for the first event, because of its `ref` parameter, and subscribers may construct the handlers by name. The property names, types and public accessors also stay, so code that assigns or reads them compiles as before.

A test should pin the selection down: an assigned line wins over the grid and is used only once, and the following click takes the line at the current row's index. It should also cover an assigned line with no grid set, and a `_Click_Before` handler that cancels, after which `_Click_After` must receive false. A click with no subscribers at all should complete without an exception.

@@ -29,29 +29,11 @@
         /// <summary>
         /// Holds a one-shot line that the next click uses and then clears.
         /// </summary>
-        private dynamic _oDocLinea;
+        public dynamic _DocLinea { get; set; }
 
-        private dynamic _oDocumento;
+        public dynamic _Documento { get; set; }
 
-        private gridArtDocVenta _oGridArt;
-
-        public dynamic _DocLinea
-        {
-            get { return _oDocLinea; }
-            set { _oDocLinea = value; }
-        }
-
-        public dynamic _Documento
-        {
-            get { return _oDocumento; }
-            set { _oDocumento = value; }
-        }
-
-        public gridArtDocVenta _GridArt
-        {
-            get { return _oGridArt; }
-            set { _oGridArt = value; }
-        }
+        public gridArtDocVenta _GridArt { get; set; }
 
         public btCobroFideliza()
         {
@@ -62,10 +44,7 @@
         {
             // Starts true, so the form opens when nobody handles _Click_Before.
             bool tlOk = true;
-            if (_Click_Before != null)
-            {
-                _Click_Before(ref tlOk);
-            }
+            _Click_Before?.Invoke(ref tlOk);
             if (tlOk)
             {
                 CobroFideliza loObjeto = new CobroFideliza();
@@ -80,20 +59,12 @@
                     // No line is attached when the document is missing or empty.
                     if ((_Documento != null) && (!_Documento._Documento_Vacio()))
                     {
-                        dynamic loObjetoDoc = null;
+                        // An assigned line wins. Otherwise the grid row index is used as the position
+                        // in _Lineas, so current row 2 picks _Lineas[2].
+                        dynamic loObjetoDoc = _DocLinea ?? _Documento._Lineas[((Mantegrid)_GridArt)._Grid.CurrentRow.Index];
 
-                        if (_oDocLinea != null)
-                        {
-                            loObjetoDoc = _oDocLinea;
-                            // Cleared so that later clicks fall back to the grid selection.
-                            _oDocLinea = null;
-                        }
-                        else
-                        {
-                            // Grid row index is used as the position in _Lineas, so current row 2
-                            // picks _Lineas[2].
-                            loObjetoDoc = _oDocumento._Lineas[((Mantegrid)this._oGridArt)._Grid.CurrentRow.Index];
-                        }
+                        // Cleared so that later clicks fall back to the grid selection.
+                        _DocLinea = null;
 
                         loObjeto._DocLinea = loObjetoDoc;
                     }
@@ -102,10 +73,7 @@
                 loObjeto._Show();
             }
             // Raised even when the action was cancelled, in which case tlOk is false.
-            if (_Click_After != null)
-            {
-                _Click_After(tlOk);
-            }
+            _Click_After?.Invoke(tlOk);
         }
 
         private void InitializeComponent()
